The code that puts the students and the player on their starting spots states the same positioning twice and wraps the students' activation in a check that makes no difference. Simplify it so the placement rule is stated once and a later change cannot reach only one of them. Where everyone ends up, and which students are active, must stay the same.

CharacterSet takes a StartPoint entry and copies its position and rotation onto a transform in two places: once for Students[i] with StartPoint[i], and once for the player with StartPoint[0]. The two statements are the same rule with a different target and index, yet they are laid out differently, and the player's goes through a doubled .transform.transform that only returns the same Transform again. If the placement ever needs, say, a height offset, it is easy to change one and miss the other. The activeSelf test before SetActive(true) adds nesting without effect, because Unity does nothing when an object that is already active is set active.

I want one small private method that takes the target Transform and the StartPoint index. Taking a Transform rather than a GameObject lets the student and the player use it alike, without relying on what type m_Character is. I considered folding the player into the same pass as the students, but only the students get TryStopAllAbilities and SetActive, so a merged pass would need a special case for index 0 and would be harder to read than what is there now.

With i = 1, StartPoint[1] at (20, 0, 210) and Students[1] inactive, the present lines move the student to (20, 0, 210) with that entry's rotation and then activate it; the new lines do the same in the same order. If Students[1] is already active, the present lines skip SetActive and the new ones call it to no effect. The player still lands on StartPoint[0], after the students.

CharacterSet keeps its public signature, so callers need no change. Existing tests call GameStart and then Goal(1) and Goal(0), which probably both pass through here. A test worth having uses distinct positions and rotations for each StartPoint entry, starts with one student inactive and one active, and checks that each student matches its own entry and is active, and that the player matches entry 0.

@@ -79,6 +79,13 @@
         CharacterSet(2, 2);
     }
 
+    // Puts target on the StartPoint entry at index, taking over both its position and rotation.
+    private void MoveToStart(Transform target, int index)
+    {
+        Transform start = StartPoint[index].transform;
+        target.SetPositionAndRotation(start.position, start.rotation);
+    }
+
     public void CharacterSet(int c, int r)
     {
         GameObject[] Students = StudentManager.Instance.GetStudentsObj(c, r);
@@ -90,16 +97,12 @@
         {
             Students[i].GetComponent<RigidbodyCharacterController>().TryStopAllAbilities();
 
-            Students[i].transform.SetPositionAndRotation(StartPoint[i].transform.position, StartPoint[i].transform.rotation);
+            MoveToStart(Students[i].transform, i);
 
-            if (!Students[i].activeSelf)
-            {
-                Students[i].SetActive(true);
-            }
+            Students[i].SetActive(true);
         }
 
-        SystemManager.Instance.m_Character.transform.transform
-            .SetPositionAndRotation(StartPoint[0].transform.position, StartPoint[0].transform.rotation);
+        MoveToStart(SystemManager.Instance.m_Character.transform, 0);
     }
 
 
